A report shown in the external viewer opens in a maximized window that stays above every other window until it is minimized or closed. A user who wants to check figures in the report against the client, or against another program, cannot bring that program in front of the report. Code that shows a report should be able to ask for an external window that still opens in front but afterwards behaves like an ordinary window. Existing calls must keep the always-on-top behaviour, and the internal viewer must not change.

The external branch hands the report document to a ViewerWindow, which builds the form on its own thread. The form is maximized, gets a taskbar entry and has TopMost fixed to true. Nothing in the call can influence that last value: Show takes a configuration and a document, and the ViewerWindow constructor takes only the document.

The combination of maximized and topmost is what makes this awkward. Windows keeps a topmost window above all ordinary ones even when another window is activated, so switching to the client gives it the focus but leaves it behind the report. The user has to minimize or shrink the report, look something up, and then restore it. For a report that is only glanced at this is tolerable, but for one that is compared with data elsewhere it gets in the way.

Simply setting TopMost to false on request would solve one half and probably break the other. The form is created on a new thread and ShowDialog is called without an owner, so there is no guarantee that it opens above the client, and a report that appears behind a full-screen application looks as if nothing happened. I therefore keep the form topmost while it opens in both modes. When the caller does not want it pinned, I clear the property in the Shown event. Clearing it places the window at the top of the ordinary windows, so it remains in front until the user activates something else.

I put the choice on the call, as a three-argument overload of Show with a keepOnTop flag. A setting on ConfigurationCrystalReport would be the other natural home, since the viewer type is read from there, but that would mean a new configuration value, and whether existing configurations could carry it still has to be checked. An overload is also safer than an optional parameter on the present method, because assemblies already compiled against the two-argument signature keep working. The two-argument form just passes true.

Take a call Show(config, report) with ReportViewerType.ExternalViewer. Today TopMost is true for the life of the window. With the overload in place the call forwards true, no Shown handler is attached, and TopMost is still true for the life of the window. Now take Show(config, report, false) with the same configuration. Today that does not compile. Afterwards the form starts with TopMost true, ShowDialog displays it, the handler sets TopMost to false, and activating the client brings the client in front of the report.

The internal viewer receives only the document through CrystalViewerInternal.OpenForm, and it lives inside the client, so the flag has no meaning there. I leave that branch as it is and say in the comment that the value only concerns external windows. Throwing for a false value would be worse, because the caller would then have to know the configured viewer type before calling. An unsupported viewer type must still raise ArgumentOutOfRangeException through either overload, and it does, since both end in the same switch.

The handler has to be attached before ShowDialog, because that call blocks until the window closes. Shown fires once, on the first display, so a user who later minimizes and restores the window does not trigger it again. It also runs on the thread that owns the form, so no Invoke is needed. Closing and disposing the form and the report after ShowDialog returns works the same in both modes.

A test of this needs a desktop session, so a manual check is probably the realistic route. It should pin down that the two-argument call still leaves the window above an activated client, that passing false opens the report in front and then lets the client cover it, and that the internal viewer opens alike for both values.

@@ -17,9 +17,21 @@
     {
         /// <summary>
         /// The report document is owned by the viewer from here on. Any other viewer type throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. An external window stays above all other windows.
         /// </summary>
         public static void Show(ConfigurationCrystalReport crystalReport, ReportDocument reportDocument)
+        {
+            Show(crystalReport, reportDocument, true);
+        }
+
+        /// <summary>
+        /// Shows the report like the overload without keepOnTop, but lets the caller decide whether
+        /// an external window stays above all other windows. If keepOnTop is false, the window still
+        /// opens in front, but other windows can be brought before it afterwards. The internal
+        /// viewer is part of the client and ignores the value.
+        /// </summary>
+        public static void Show(ConfigurationCrystalReport crystalReport, ReportDocument reportDocument,
+            bool keepOnTop)
         {
             switch (crystalReport.ReportViewerType)
             {
@@ -27,7 +39,7 @@
                     CrystalViewerInternal.OpenForm(reportDocument);
                     break;
                 case ReportViewerType.ExternalViewer:
-                    var window = new ViewerWindow(reportDocument);
+                    var window = new ViewerWindow(reportDocument, keepOnTop);
                     var thread = new Thread(window.Open);
                     // Windows Forms windows need a single-threaded apartment thread.
                     thread.SetApartmentState(ApartmentState.STA);
@@ -41,10 +53,12 @@
         private class ViewerWindow
         {
             private readonly ReportDocument _reportDocument;
+            private readonly bool _keepOnTop;
 
-            public ViewerWindow(ReportDocument reportDocument)
+            public ViewerWindow(ReportDocument reportDocument, bool keepOnTop)
             {
                 _reportDocument = reportDocument;
+                _keepOnTop = keepOnTop;
             }
 
             /// <summary>
@@ -59,9 +73,14 @@
                     {
                         WindowState = FormWindowState.Maximized,
                         ShowInTaskbar = true,
+                        // Always opens topmost, otherwise it could appear behind the client.
                         TopMost = true,
                         crystalReportViewerComponent = { ReportSource = _reportDocument }
                     };
+                    if (!_keepOnTop)
+                    {
+                        form.Shown += ReleaseTopMost;
+                    }
                     form.ShowDialog();
                     form.Dispose();
 
@@ -73,6 +92,16 @@
                     Log.WriteDefaultLogEntry(string.Format("Exception when showing viewer: {0}", ex));
                 }
             }
+
+            /// <summary>
+            /// Turns the window into an ordinary one after its first display. It stays in front
+            /// until the user activates another window.
+            /// </summary>
+            private static void ReleaseTopMost(object sender, EventArgs e)
+            {
+                var form = (Form)sender;
+                form.TopMost = false;
+            }
         }
     }
 }
